After saving a new AD01KAKH row, the caller learns only that the save worked, not which AD01001 the database gave it. Callers should be able to read that key from the saved object, so they can refer to the new row without searching for it.

UpdateTable already has the number a caller would want: iAD01001 is the key handed to UpdateAD02KAKM for the child rows. It is a local, though, so it is gone when the method returns, and only the boolean comes out. The AD01001 property is a plain getter and setter over its own field, and nothing in the child-row step copies the key into it. Anyone who saves a row and then needs its number probably has to query for it again.

The obvious shortcut is to write the key into _AD01001. I don't want that: callers assign AD01001 themselves, for instance from nKakouNo, and a save that quietly changes a value the caller set could alter whatever the same object is used for next. A separate read-only property leaves AD01001 with its present meaning. I also mark its field NonSerialized, so the object's serialized shape stays as it is; the consequence is that the key can be read on the instance that ran the save, and a copy sent elsewhere carries 0. Code on the saving side has to pass the number on if a remote client needs it.

Timing matters too. I clear the value before the insert runs, so an object used for two saves cannot show the first key after the second one fails or throws. I set it only once the child-row step leaves blnRes true. An empty _arrayList skips UpdateAD02KAKM and still counts, because the parent row is saved in that case as well. The transaction belongs to the caller, so the key is only lasting after a commit, and the property's comment should say so.

Take an object whose AD01001 is 0 and whose insert generates 57. Today the caller gets true and still reads 0 from AD01001; afterwards AD01001 is still 0 and the new property gives 57. If UpdateAD02KAKM returns false for that same row, the result is false and the property gives 0. Tests should pin down both cases, plus the empty child list and a failed save following a good one on the same object.

@@ -34,6 +34,18 @@
 		{
 			get { return _AD01001; }
 			set { _AD01001 = value; }
+		}
+		//新增後之客戶編號
+		[NonSerialized]
+		private int _SavedAD01001;
+		/// <summary>
+		/// Key the database generated in the last UpdateTable call on this instance, or 0 when that
+		/// call did not succeed. It is lasting only once the caller commits, and it is not
+		/// serialized, so a copy sent elsewhere carries 0.
+		/// </summary>
+		public int SavedAD01001
+		{
+			get { return _SavedAD01001; }
 		}
 		//客戶代號		
 		private int _AD01002;
@@ -457,6 +469,9 @@
 
 		    #endregion
 
+			// Cleared first so that a failed save never shows the key of an earlier one.
+			_SavedAD01001 = 0;
+
 			// The insert's success decides whether the key read-back and child-row steps run at
 			// all.
 			blnRes = DataBase.ExecSql(cmdSql.ToString(), arrPara, connection, transaction);
@@ -514,6 +529,12 @@
                         if (_arrayList.Count > 0)
                         {
                             blnRes = UpdateAD02KAKM(iAD01001, connection, transaction);
+                        }
+
+                        // Published only when the parent and all its child rows were written.
+                        if (blnRes == true)
+                        {
+                            _SavedAD01001 = iAD01001;
                         }
                     }
                     else
